The frame rate limit is one number for the whole device. When a device has several inputs, an overview camera that needs only a few frames per second goes out as fast as the one someone is watching closely. Slowing it down means slowing all of them.

It should be possible to give a single input its own rate while the device is running, including no limit at all, and later return it to the common rate. An input's rate should survive the streams being cleared. Inputs without their own rate must behave as they do today.

The limiter takes one `fps` value in its constructor and uses it in two places in `ReadyForNextFrame`: the check for 0 that turns limiting off, and the division `1000 / fps` that yields the minimum interval between passed frames. Neither looks at `input`, although the method receives it. Timing is already kept per input, so the streams are independent in everything except the one number that matters most here.

With a common rate of 30, the interval is 33 ms for input 1 and for input 2 alike. If input 2 only needs 5 frames per second, there is no way to say so; the constructor value would have to drop to 5, and input 1 would then also get 200 ms. The opposite case is just as stuck: with a common rate of 0, every frame of every input passes, and a single busy input cannot be held back.

I want a small map from input number to rate, consulted before the common value. I prefer that to widening `AddStream` with a rate parameter. The main form calls `AddStream` and `AddStreams` with input numbers only and also calls `DeleteStreams`, so a rate tied to adding a stream would have to be passed again whenever the set of streams is rebuilt. A configured rate is a setting, while the limiter for an input is running state, and the two have different lifetimes.

That settles what `DeleteStreams` should do. Its comment promises that timing and statistics start over for any input that sends frames again, which says nothing about configuration. I keep the per-input rates across it and say so in the comment, because silently falling back to the common rate after a stream change would be hard to notice. A caller who wants the common rate back asks for it with `ClearInputRate`. It also follows that a rate can be set before the input has been added at all.

Changing a rate while frames are flowing needs more care than storing a number. The limiter for that input holds elapsed time and overrun measured against the old interval. If an input has run without a limit for a minute and is then set to 10, the time since its last limited frame is huge compared with 100 ms, and treating that as overrun would let a burst through. The statistics would be misleading as well, since one very long interval would enter the average. So when the effective rate really changes, I replace the input's limiter with a fresh one.

The comparison is on the effective rate, not on whether the map has an entry. Setting input 2 to 30 while the common rate is 30 changes nothing in practice, so its timing and figures should carry on. Repeating the same call is harmless for the same reason. An input with no limiter yet is left alone, so setting a rate does not make it appear in `Inputs` before it is added or sends an image frame.

In `ReadyForNextFrame` I read the rate once at the top and use that local value both for the 0 check and for the division. Reading it twice would open a gap in which another thread could set the rate to 0 between the check and `1000 / rate`, and the division would throw. With common 30 and input 2 at 5, input 1 still gets 33 ms and input 2 gets 200 ms. With common 0 and input 3 at 10, input 3 gets 100 ms and the others still pass straight through.

Zero keeps its meaning of no limit, now available per input. A negative rate has no sensible meaning, so the setter rejects it with an `ArgumentOutOfRangeException` before touching any state. I leave the constructor alone, since tightening it could break a start-up that works today. A device that implements `ICameraFrameRate` still has every frame passed whatever rate is set, because that check follows the 0 check and stays as it is; I adjust its comment so that it covers both kinds of rate.

For locking, the new map is guarded by `_syncRoot`, the lock already used for the limiters. The private lookup takes the lock itself, which is safe when the setters already hold it because the same thread may enter again. A frame already in progress during a change may still be judged by the old rate, which affects at most the frames in flight and does not justify holding the lock for the whole decision.

Tests should pin down that an input without its own rate behaves as before, that 5 on one input leaves another at the common 30, and that a common 0 with one limited input limits only that input. They should also check that a rate survives `DeleteStreams`, that clearing it restores the common rate, that a negative value throws, and that going from unlimited to a low rate passes one frame and then drops an immediate second one.

@@ -1,6 +1,7 @@
 /*
  * Decides, per input stream, whether an incoming image frame should be passed on or dropped so
- * that frames go out at no more than a configured rate, and keeps rolling frame-rate statistics
+ * that frames go out at no more than a configured rate, either the common one or one set for
+ * that input alone, and keeps rolling frame-rate statistics
  * for each stream. Each input number maps to a private StreamLimiter that holds its own timing
  * state, created the first time an image frame for that input is checked. ReadyForNextFrame is the
  * entry point: it skips limiting in some cases, otherwise records an incoming-frame sample, asks
@@ -40,9 +41,14 @@
 
         private IDevice _device;
         /// <summary>
-        /// A value of 0 turns limiting off in ReadyForNextFrame.
+        /// Common rate for every input that has none of its own in _inputRates; a value of 0 turns
+        /// limiting off for those inputs in ReadyForNextFrame.
         /// </summary>
         private int fps;
+        /// <summary>
+        /// Rates set for single inputs; every read or change happens under _syncRoot.
+        /// </summary>
+        private Dictionary<int, int> _inputRates = new Dictionary<int, int>();
 
         public FrameRateLimiter(IDevice device, int fps)
         {
@@ -71,8 +77,57 @@
             }
         }
         /// <summary>
+        /// Gives one input its own rate in place of the common one; 0 turns limiting off for that
+        /// input. The input does not have to be added first.
+        /// </summary>
+        public void SetInputRate(int input, int inputFps)
+        {
+            if (inputFps < 0)
+            {
+                throw new ArgumentOutOfRangeException("inputFps");
+            }
+            lock (_syncRoot)
+            {
+                int previousRate = GetRate(input);
+                _inputRates[input] = inputFps;
+                RestartIfRateChanged(input, previousRate);
+            }
+        }
+        /// <summary>
+        /// Returns the input to the common rate.
+        /// </summary>
+        public void ClearInputRate(int input)
+        {
+            lock (_syncRoot)
+            {
+                int previousRate = GetRate(input);
+                _inputRates.Remove(input);
+                RestartIfRateChanged(input, previousRate);
+            }
+        }
+        private int GetRate(int input)
+        {
+            lock (_syncRoot)
+            {
+                int rate;
+                return _inputRates.TryGetValue(input, out rate) ? rate : fps;
+            }
+        }
+        /// <summary>
+        /// Must be called with _syncRoot held.
+        /// </summary>
+        private void RestartIfRateChanged(int input, int previousRate)
+        {
+            // Elapsed time and overrun measured under the old rate would let a burst of frames
+            // through under the new one, so the input starts over with a fresh limiter.
+            if (GetRate(input) != previousRate && _streamLimiters.ContainsKey(input))
+            {
+                _streamLimiters[input] = new StreamLimiter();
+            }
+        }
+        /// <summary>
         /// Drops every limiter, so timing and statistics start over for any input that sends frames
-        /// again.
+        /// again. Rates set for single inputs are kept.
         /// </summary>
         public void DeleteStreams()
         {
@@ -87,13 +142,15 @@
         /// </summary>
         public bool ReadyForNextFrame(int input, DeviceDataFormat format)
         {
+            // Read once, so that a change on another thread cannot put a 0 into the division below
+            int rate = GetRate(input);
             // Disable frame rate limiting
-            if(fps == 0)
+            if(rate == 0)
             {
                 return true;
             }
-            // A device implementing ICameraFrameRate has every frame passed, whatever fps is set
-            // to.
+            // A device implementing ICameraFrameRate has every frame passed, whatever rate is set,
+            // common or for the input.
             if (_device is ICameraFrameRate)
             {
                 return true;
@@ -121,7 +178,7 @@
             }
             // Integer division turns the rate into a minimum interval in milliseconds, for example
             // fps 30 gives 33 ms and fps 10 gives 100 ms.
-            bool ready = limiter.ReadyForNextFrame(1000 / fps);
+            bool ready = limiter.ReadyForNextFrame(1000 / rate);
             if (ready)
             {
                 // The Limited sample is taken only for frames that are passed, so it measures the
